The list navigation component is meant to offer at most `cMaximum` list pages, and the constructor already defaults to that many. Nothing stops a caller from asking for more, though. Passing a larger number silently builds extra buttons with navigation targets past "list10", labels past "Label 10", and ids that run beyond the block the list is meant to use.

The requested count should be capped at `cMaximum`, just as a negative count is already clamped to zero. Valid counts from 0 to 10 must keep behaving exactly as they do now. The comments should state the limit.

The constructor takes `number`, which defaults to `cMaximum`. It clamps only the low end, with `instanceCount = Math.Max(0, number)`, and then loops `instanceCount` times. Each pass builds a button whose navigation is `list{i+1}`, whose name is `Button {i+1}` and whose id is `id + i`.

`cMaximum` is documented as the maximum discussed for the API, and it is the default count. Yet nothing uses it as an upper bound. That is the gap: a number above ten is accepted as is. Later stages then faithfully carry the extra buttons through establishing attributes, properties, actions and UI text.

Take id 100 and number 15 under the present lines. `instanceCount` becomes 15. There are fifteen buttons with ids 100 to 114 and navigation targets "list1" through "list15". `establishAttributes` then asks for "Label 1" through "Label 15". Pages "list11" to "list15" lie outside what the component is designed for.

The ids are the more serious part. The list's own `instanceIndex` is `id`, and it claims `id` through `id + number - 1` for its buttons. Anyone laying out ids for several components probably assumes a block of at most `cMaximum` per navigation list. An oversized request then spills into the ids of whatever sits next to it.

Under the new lines the same input gives `instanceCount` 10. That means ten buttons with ids 100 to 109, navigating to "list1" through "list10", with labels "Label 1" to "Label 10". A request of 3 with id 30, as the tests construct it, still yields three buttons with ids 30, 31 and 32 and targets "list1" to "list3". For every count from 0 to 10, nothing changes.

I order the clamp as `Math.Max(0, Math.Min(number, cMaximum))` so the negative case keeps its documented result. A negative number passes through `Math.Min` unchanged and then becomes 0, so −2 still gives zero buttons. Even `int.MinValue` stays safe, because `Math.Min` cannot overflow and `Math.Max` lifts it to zero. Exactly `cMaximum` passes through untouched, so the default constructor argument still produces ten buttons.

The code points toward two other ways of handling this. One is to throw an `ArgumentOutOfRangeException` for counts above the maximum. That would be inconsistent with the way the constructor already treats the other out-of-range case: a negative count is clamped silently, not rejected. Throwing would also turn a misconfigured count into a failed construction of the whole extension, which is a worse outcome than a capped list.

The other is to report the clamp through `onConsole`. In the constructor, `onConsole` is probably not wired yet, since handlers are usually attached after construction and before `Link`. A message there would most likely go nowhere. Clamping silently at the same spot as the existing lower bound keeps the two bounds symmetric and easy to read together.

Nothing else in the file needs logic changes. `Link`, the attribute and property methods, `createUI` and `initializeUI` all iterate over `Buttons`, so they follow the smaller count automatically. The handler wiring captures each button's `Value.index`, which now never exceeds nine, so `handlePress` and `onButtonPressed` can only receive indices 0 to 9. The comments do need updating. The file header should mention the cap. The summary on `cMaximum` should say it is enforced, not merely "discussed". The constructor's summary, which currently describes only the negative clamp, should describe the upper clamp too, with an example that shows it.

A test should pin down several cases. Constructing with number 15 gives a `Buttons` count of 10, and the last button navigates to "list10". Its `Value.index` is 9, so a press on it reports 9. Constructing with exactly `cMaximum` still gives ten. Constructing with 3 is unchanged, and constructing with a negative number still gives an empty list, so `createUI` returns an empty string.

@@ -4,7 +4,8 @@
  * button's press back to this list with that button's index. Attributes, properties, actions and
  * UI text are all produced by the buttons themselves. A press is reported upward through
  * onButtonPressed as the zero-based button index. Only buttons whose isValid check passes are
- * rendered or initialized.
+ * rendered or initialized. The number of buttons is capped at cMaximum, so the navigation
+ * targets never run past "list10".
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 
         /// <summary>
-        /// Maximum discussed for API.
+        /// Maximum number of buttons (and list pages) supported by the API; the constructor caps
+        /// the requested number at this value.
         /// </summary>
         public const int cMaximum = 10;
 
@@ -40,15 +42,19 @@
 
 
         /// <summary>
-        /// A negative number is clamped to zero buttons. Example: id 100 and number 3 give buttons
-        /// with ids 100, 101 and 102 that navigate to "list1", "list2" and "list3".
+        /// A negative number is clamped to zero buttons and a number above cMaximum is clamped to
+        /// cMaximum. Example: id 100 and number 3 give buttons with ids 100, 101 and 102 that
+        /// navigate to "list1", "list2" and "list3"; id 100 and number 15 give ten buttons with
+        /// ids 100 to 109 that navigate to "list1" through "list10".
         /// </summary>
         public CPLLCSDKExtensionUIListNavigation(ICPLLCOwner owner, string type, int id, int number = cMaximum) : base()
         {
             Owner = owner;
             setType(type);
             instanceIndex = id;
-            instanceCount = Math.Max(0, number);
+            // The API supports at most cMaximum list pages; more buttons would navigate to pages
+            // and claim ids beyond the block this list is meant to use.
+            instanceCount = Math.Max(0, Math.Min(number, cMaximum));
 
             Prefix = "list";
 
